Purge and rollback of result versions can act on something other than what the user agreed to. The confirmation names versions based on the current selection, but the selection is looked up again when the work runs, so a change in between deletes the wrong data, and it cannot be undone. Rollback also asks to delete the newest version when that version is itself selected, although nothing follows it. Both operations should apply to the version that was selected when the user was asked. Rollback should do nothing, without asking, when no later version exists.

Both operations are destructive, and both say so in their message box. The text in that box is the only thing the user agrees to, so the package call has to use the same version as the text. Today it does not have to. Purge formats `selectedVersion.Index` into its message and then reads `selectedVersion.Index` again inside the `using` block. Rollback works out its range from `versions.IndexOf(selectedVersion)` and later also passes a fresh `selectedVersion.Index`.

Between those two reads sits `await ProgressNotification.RunAsync()`. If that await does not complete at once, control goes back to the UI, and anything that moves the selection in the meantime changes the argument of the package call. The open dialog is a smaller window of the same sort, since work already queued for the UI thread can probably still run while it is up. The cause is simply that a shared field is treated as if it were a stable input across a wait.

Take purge with version 3 selected. The message promises to delete everything except version 3. If the selection moves to version 5 before the progress notification is ready, the present lines call `PurgeResultsVersion` with 5, and version 3, the one the user meant to keep, is among the data deleted. With the index held in a local from before the dialog, the call gets 3 whatever happens to the selection. For rollback, take five versions with the one at list index 2 selected: the message says "versions 4-5". If the first version becomes selected during the wait, the present call rolls back to the first version, which takes 2 and 3 as well. With the version held, it still rolls back to the third.

Purge already has half of this idea. It reads `IsSelectedVersionLatest` into a local before the work starts, with a comment about holding the state the user confirmed. But that read comes after the dialog, and the index next to it gets no such care. I want both values taken together before the dialog, so the flag and the index describe the same moment. Otherwise the later decision about the results section could rest on a different version from the one purged.

The second fault is in the rollback wording. By the method's own comment, versions after the selected one are removed. With five versions and the last selected, `firstRemovedIndex` is 5 and the difference is 0, which satisfies `<= 1`, so the message announces that all data for "version 5" will be deleted. That is the version being rolled back to. On OK the method goes on to call the package, refresh the list and set `IsEdited`, for a rollback that has nothing to remove. Returning as soon as the count is 0 avoids both the false warning and the needless edited state. The singular wording then belongs to exactly one removed version, so that test can be an equality.

I considered comparing the selection again after the await and giving up if it had moved. That would protect the data, but it would drop an operation the user had just confirmed, with no explanation. Blocking selection changes while the operation runs would reach into the rest of the view model for something a local solves. Holding the version is smaller and does what was agreed.

The message texts stay word for word for every rollback that does remove something, and the order of package call, refresh and `IsEdited` is unchanged. The comment at the top of the file says both methods read the shared `selectedVersion`, so it needs to say when that happens and mention the early stop. It still has to be checked whether the rollback command is already disabled for the latest version. If it is, the early return is only a backstop and harmless.

A test should change the selection while the progress notification is pending and check that the package receives the index from the message, for purge and rollback alike. For rollback with five versions, it should pin "versions 4-5" for list index 2, "version 5" for index 3, and for index 4 no dialog, no package call and `IsEdited` untouched.

@@ -2,8 +2,10 @@
  * Handles version purge and rollback, lifecycle scripting events and saving of results for the
  * analysis view model. Purge and rollback follow the same order: the user confirms in a dialog,
  * the package operation runs under a progress notification, the version list is refreshed and
- * IsEdited is set. Both read the shared selectedVersion, and rollback also reads the versions
- * list. Saving goes through InitializeAsync, which the save command and pending-change saves both
+ * IsEdited is set. Both read the shared selectedVersion once, before the dialog, and keep to that
+ * version until the package operation is done, because the selection can change while they wait.
+ * Rollback also reads the versions list, and stops before the dialog when no version follows the
+ * selected one. Saving goes through InitializeAsync, which the save command and pending-change saves both
  * call.
  */
 using System;
@@ -20,13 +22,15 @@
     internal sealed partial class AnalysisViewModel : GalaSoft.MvvmLight.ViewModelBase, NormeRex.PlugIns.IObserver<NormeRex.Desktop.Analysis.Helpers.ICustomNames>, IDisposable
     {
         async void PurgeVersions() {
-            if (MessageBoxManager.Show(string.Format("The purge operation will delete all version data except the data for version {0}. ", selectedVersion.Index) + "This operation cannot be undone. Press OK to continue or Cancel to cancel.", "NormeRex Analysis", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) != MessageBoxResult.OK)
+            // Both are read before the dialog, so they hold the state the user confirms. The
+            // selection can change before the purge runs, and the purge must still keep the
+            // version that the message names.
+            var keptVersionIndex = selectedVersion.Index;
+            bool isLatestVersion = IsSelectedVersionLatest;
+            if (MessageBoxManager.Show(string.Format("The purge operation will delete all version data except the data for version {0}. ", keptVersionIndex) + "This operation cannot be undone. Press OK to continue or Cancel to cancel.", "NormeRex Analysis", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) != MessageBoxResult.OK)
                 return;
-            // Read before the purge and refresh, so it holds the state the user confirmed.
-            bool isLatestVersion;
-            isLatestVersion = IsSelectedVersionLatest;
             using (await ProgressNotification.RunAsync())
-                Package.PurgeResultsVersion(selectedVersion.Index);
+                Package.PurgeResultsVersion(keptVersionIndex);
             RefreshVersions(false);
             IsEdited = true;
             // The results section is called only when a version other than the latest was
@@ -46,17 +50,24 @@
                 await RunProgressNotificationAsync(new EventExecutionClosure { Executor = executor, EventKind = scriptEvent }.ExecuteAsync);
         }
         async void RollbackVersions() {
-            // Versions after the selected one are removed. With 5 versions and the selected one at
-            // index 2, firstRemovedIndex is 3 and 5 - 3 = 2, so the message reads "versions 4-5".
-            // With the selected one at index 3, the difference is 1 and it reads "version 5".
-            int firstRemovedIndex = versions.IndexOf(selectedVersion) + 1, versionCount = versions.Count;
-            if (MessageBoxManager.Show("The rollback operation will delete all data for " + 
-                (versionCount - firstRemovedIndex <= 1 ? 
-                    string.Format("version {0}", versionCount) :
-                    string.Format("versions {0}-{1}", firstRemovedIndex + 1, versionCount)) + ". This operation cannot be undone. Press OK to continue or Cancel to cancel.", "NormeRex Analysis", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) != MessageBoxResult.OK)
+            // Read before the dialog, so the rollback goes to the version the user confirms even if
+            // the selection changes before it runs.
+            var targetVersion = selectedVersion;
+            // Versions after the target are removed. With 5 versions and the target at index 2,
+            // firstRemovedIndex is 3 and removedCount is 2, so the message reads "versions 4-5".
+            // With the target at index 3, removedCount is 1 and it reads "version 5".
+            int firstRemovedIndex = versions.IndexOf(targetVersion) + 1, versionCount = versions.Count;
+            int removedCount = versionCount - firstRemovedIndex;
+            // The target is the latest version, so there is nothing to remove or confirm.
+            if (removedCount == 0)
+                return;
+            string removedVersions = removedCount == 1 ?
+                string.Format("version {0}", versionCount) :
+                string.Format("versions {0}-{1}", firstRemovedIndex + 1, versionCount);
+            if (MessageBoxManager.Show("The rollback operation will delete all data for " + removedVersions + ". This operation cannot be undone. Press OK to continue or Cancel to cancel.", "NormeRex Analysis", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation) != MessageBoxResult.OK)
                 return;
             using (await ProgressNotification.RunAsync())
-                Package.RollbackResultsVersion(selectedVersion.Index);
+                Package.RollbackResultsVersion(targetVersion.Index);
             RefreshVersions(true);
             IsEdited = true;
             ResultsSection?.ce7715b928741b1a35706fd26d4f2038b();
